The module settings panel decides which settings group a module gets by testing fragments of its name, and ModuleSettingsRefresh spells out that whole ordered list twice, once for monitoring and once for the online view. Reload repeats the coupler test a third time. Supporting another module family means changing both lists in the same order, and a slip shows an empty or wrong panel in just one of the two modes. Make the name-to-group decision live in a single place that all three rely on. Every module name must keep the panel, data and reload type it gets today.

ModuleSettingsRefresh answers two questions at once. The first is which family the selected module belongs to, and the second is what to load for that family in the current mode. The first answer comes from calling Contains on FmMain.CurrentOnlineModuleName with a series of fragments. That series is written out in full in the monitor block and again in the online block, so the same knowledge lives in two long chains that have to agree.

The chains are not simple lookups, because their order carries meaning. A name holding both "GX-CM111" and "Sub" has to take the CM111 branch, and it does so only because that test stands first. Today that rule holds because both copies happen to list the tests in the same sequence. Nothing ties them together, so moving a test in one copy would make a module land in different groups in the two modes, and the compiler would have no complaint.

Reload holds a third, smaller copy. In RTU mode it tests for "GX-CL" to choose between the Coupler and Single reload types. That is the same question the refresh asks first, and its comment even says it is the same test as in the refresh. If the coupler fragment ever changes, this is the easiest of the three places to forget, and a coupler would then quietly reload as a single module.

I want the name to be turned into a group once, with everything else working from the group. A small private enum, SettingsPanelGroup, names the eight groups plus None, and GetSettingsPanelGroup holds the only ordered list of fragments. The members carry the same names as the layout groups they stand for, so Digital goes with lyDigital and RT with lyRT. That keeps the branches easy to match to what they show.

I considered merging the two mode blocks into one method per module type with a mode flag. The branches differ too much for that to pay off. Monitoring hands over a tag list, loads polling status and starts timer1 for the I/O modules, while the online side hands over feature-support data and loads the model into the grid. A flag would put an if inside each such method and hide the difference that matters. The part that is really duplicated is the choice of group, so that is the part I pull out.

I also considered a switch over the enum instead of the else-if chain. It would read well, but every branch body would have to shift one level deeper, and the real change would drown in whitespace. Keeping else-if with equality tests leaves the bodies where they are. The order of those equality tests no longer matters, since a group value matches at most one of them. All the order sensitivity moves into the new method, where a comment can explain it once.

An array of fragment and group pairs is another option. It would be shorter, but "GX-RT200" and "GX-TC200" share a group and the sequence is significant, and a table invites people to sort it. Plain early returns say "first hit wins" more directly, and each one can be stepped through in the debugger.

Take "GX-HC110-S" as an example. Under the present lines, monitoring checks it against "GX-CL", "GX-D", "GX-A", "GX-CM111", "Sub" and the two temperature fragments before "GX-HC" matches, and the online block then goes through the same sequence separately. With the new method the same checks run in the same order in one place and return HC, and both blocks compare against SettingsPanelGroup.HC. The control and the data it receives are the same as before.

A name such as "GX-CM111-Sub" shows why the order has to be carried over exactly. Today it hits the "GX-CM111" test first, which in monitoring is an empty branch and online opens lyCM111. The new method returns CM111 for it, because that check still precedes the "Sub" check, so both results stand. In Reload, "GX-CL150" still gives ENUM_RelodType.Coupler and "GX-DI40N" still gives Single. "GX-CL" is the first fragment tested, so being in the Coupler group is exactly the same condition as containing it.

A name that matches nothing falls through every else-if today, so no group is restored. I give that outcome a name, None, and none of the branches test for it, so the result is the same. I don't want to throw or log there. An unrecognised name has been tolerated so far, and changing that would be a separate decision.

Where the group is worked out matters as much as how. If I computed it once at the top of the method, a null module name would throw even where the online block returns early because settings have not been read. So I call GetSettingsPanelGroup right before each chain, which in the online block means after the check on IsReadCouplerSettings and IsReadSlaveSettings. A null name still fails on Contains at the same stage as it does now. The name is also read once per chain instead of once per test, which probably makes no difference because the refresh looks like UI work on a single thread.

Some comments would become false or misleading and have to follow. The explanation of fragment matching moves from the monitor block to the new method, while a short remark stays behind that CM111 and None leave the monitor panel empty. The digital branch contrasts its exact-name tag filter with "the Contains test that chose this branch", which should now speak of a fragment match. The remark about the two temperature modules and the one in Reload should point to the method that now makes the decision.

Outside callers should notice nothing. The firmware update form calls ModuleSettingsRefresh from outside the class, and the connect and start/stop code calls it from inside. Its signature stays as it is, and so does Reload's. Both new members are private. The class is partial, so it is still worth checking that no other part already uses either name, although a clash would stop the build and not slip through.

The new method is static and touches no control, so the mapping can be pinned without building the panel. I would check one name per family, a "-S" name such as "GX-AI21V-S", both "GX-RT200" and "GX-TC200" giving RT, a name with both "GX-CM111" and "Sub" giving CM111, a plain sub-module name giving SubModule, and an unknown name giving None. Beyond that, a manual pass selecting each family in monitoring and then online should confirm that every branch is still reached by the right group, since a mistyped enum member in one branch is the likeliest mistake here.

@@ -68,12 +68,12 @@
             {
                 if (CurSystemStatus == SystemStatus.MONITOR)
                 {
-                    // The substring tests run in order and the first hit wins, so matching is by
-                    // fragment, not by exact name. For example, every name containing "GX-HC"
-                    // lands in the HC group whatever suffix follows. Because the "GX-CM111" test
-                    // comes before "Sub", a name holding both takes the CM111 branch, which in
-                    // this monitor block restores no group.
-                    if (FmMain.CurrentOnlineModuleName.Contains("GX-CL"))
+                    // GetSettingsPanelGroup matches the name once, and the branches below only
+                    // compare the result. In this monitor block the CM111 branch restores no group
+                    // and None matches no branch, so both leave the panel empty.
+                    SettingsPanelGroup panelGroup = GetSettingsPanelGroup(FmMain.CurrentOnlineModuleName);
+
+                    if (panelGroup == SettingsPanelGroup.Coupler)
                     {
                         lyCoupler.RestoreFromCustomization(gpModuleSetting);
                         // In monitor mode the coupler gets its model and polling mode set to true
@@ -83,12 +83,12 @@
                         ucCoupler_Plus.IniIsPollingMode(true);
                         ucCoupler_Plus.LoadModelDataToGridView();
                     }
-                    else if (FmMain.CurrentOnlineModuleName.Contains("GX-D"))
+                    else if (panelGroup == SettingsPanelGroup.Digital)
                     {
                         lyDigital.RestoreFromCustomization(gpModuleSetting);
                         // The tag list is the subset of bus tag info whose ModbusID equals
                         // FmMain.CurrentModbusID and whose ModuleName equals the online name
-                        // exactly, unlike the Contains test that chose this branch. It is handed
+                        // exactly, unlike the fragment match that chose the group. It is handed
                         // over before InitializeInfo and the polling-status grid load.
                         ucDigital_Plus.InitializeTagInfo(_GXSeriesBus.TagInfo.FindAll(m => m.ModbusID == FmMain.CurrentModbusID
                         && m.ModuleName == FmMain.CurrentOnlineModuleName));
@@ -97,7 +97,7 @@
 
                         timer1.Start(); //監控開始讀值
                     }
-                    else if (FmMain.CurrentOnlineModuleName.Contains("GX-A"))
+                    else if (panelGroup == SettingsPanelGroup.Analog)
                     {
                         lyAnalog.RestoreFromCustomization(gpModuleSetting);
                         ucAnalog_Plus.InitializeTagInfo(_GXSeriesBus.TagInfo.FindAll(m => m.ModbusID == FmMain.CurrentModbusID
@@ -107,10 +107,10 @@
 
                         timer1.Start(); //監控開始讀值
                     }
-                    else if (FmMain.CurrentOnlineModuleName.Contains("GX-CM111"))
-                    {
-                    }
-                    else if (FmMain.CurrentOnlineModuleName.Contains("Sub"))
+                    else if (panelGroup == SettingsPanelGroup.CM111)
+                    {
+                    }
+                    else if (panelGroup == SettingsPanelGroup.SubModule)
                     {
                         // MultiSelect on the sub-module grid is switched on before its group is
                         // shown. Nowhere else in this method sets it, so the ONLINE sub-module
@@ -138,10 +138,10 @@
 
                         timer1.Start(); //監控開始讀值
                     }
-                    else if (FmMain.CurrentOnlineModuleName.Contains("GX-RT200") || FmMain.CurrentOnlineModuleName.Contains("GX-TC200"))
-                    {
-                        // Names containing either "GX-RT200" or "GX-TC200" share lyRT and
-                        // ucRTD_Plus, and the ONLINE branch pairs them the same way.
+                    else if (panelGroup == SettingsPanelGroup.RT)
+                    {
+                        // GetSettingsPanelGroup puts "GX-RT200" and "GX-TC200" names in the same
+                        // group, so both share lyRT and ucRTD_Plus here and in the ONLINE branch.
                         lyRT.RestoreFromCustomization(gpModuleSetting);
                         ucRTD_Plus.InitializeTagInfo(_GXSeriesBus.TagInfo.FindAll(m => m.ModbusID == FmMain.CurrentModbusID
                         && m.ModuleName == FmMain.CurrentOnlineModuleName));
@@ -150,7 +150,7 @@
 
                         timer1.Start(); //監控開始讀值
                     }
-                    else if (FmMain.CurrentOnlineModuleName.Contains("GX-HC"))
+                    else if (panelGroup == SettingsPanelGroup.HC)
                     {
                         // The HC and PL branches follow the same order as the digital one: restore
                         // the group, pass the tag list filtered by Modbus ID and exact name, pass
@@ -163,7 +163,7 @@
 
                         timer1.Start(); //監控開始讀值
                     }
-                    else if (FmMain.CurrentOnlineModuleName.Contains("GX-PL100"))
+                    else if (panelGroup == SettingsPanelGroup.PL)
                     {
                         lyPL.RestoreFromCustomization(gpModuleSetting);
                         ucPL_Plus.InitializeTagInfo(_GXSeriesBus.TagInfo.FindAll(m => m.ModbusID == FmMain.CurrentModbusID
@@ -185,7 +185,11 @@
                         return;
                     }
 
-                    if (FmMain.CurrentOnlineModuleName.Contains("GX-CL"))
+                    // The same name-to-group decision as in the monitor block, made only once the
+                    // settings are known to have been read.
+                    SettingsPanelGroup panelGroup = GetSettingsPanelGroup(FmMain.CurrentOnlineModuleName);
+
+                    if (panelGroup == SettingsPanelGroup.Coupler)
                     {
                         lyCoupler.RestoreFromCustomization(gpModuleSetting);
                         ucCoupler_Plus.InitializeInfo(_busChild.CurrentCouplerModel);
@@ -199,21 +203,21 @@
                         ucCoupler_Plus.IniIsPollingMode(false);
                         ucCoupler_Plus.LoadModelDataToGridView();
                     }
-                    else if (FmMain.CurrentOnlineModuleName.Contains("GX-D"))
+                    else if (panelGroup == SettingsPanelGroup.Digital)
                     {
                         lyDigital.RestoreFromCustomization(gpModuleSetting);
                         ucDigital_Plus.InitializeInfo(_busChild.CurrentDigitalModel);
                         ucDigital_Plus.InitializeFeatureSupportStatus(_busChild.featureSupportResult_Model);
                         ucDigital_Plus.LoadModelDataToGridView();
                     }
-                    else if (FmMain.CurrentOnlineModuleName.Contains("GX-A"))
+                    else if (panelGroup == SettingsPanelGroup.Analog)
                     {
                         lyAnalog.RestoreFromCustomization(gpModuleSetting);
                         ucAnalog_Plus.InitializeInfo(_busChild.CurrentAnalogModel);
                         ucAnalog_Plus.InitializeFeatureSupportStatus(_busChild.featureSupportResult_Model);
                         ucAnalog_Plus.LoadModelDataToGridView();
                     }
-                    else if (FmMain.CurrentOnlineModuleName.Contains("GX-CM111"))
+                    else if (panelGroup == SettingsPanelGroup.CM111)
                     {
                         lyCM111.RestoreFromCustomization(gpModuleSetting);
                         // The CM111 control receives every child whose ParentID equals the current
@@ -224,7 +228,7 @@
                         ucCM111_Plus.InitializeFeatureSupportStatus(_busChild.featureSupportResult_Model);
                         ucCM111_Plus.LoadModelDataToGridView();
                     }
-                    else if (FmMain.CurrentOnlineModuleName.Contains("Sub"))
+                    else if (panelGroup == SettingsPanelGroup.SubModule)
                     {
                         lySubModule.RestoreFromCustomization(gpModuleSetting);
 
@@ -240,21 +244,21 @@
                         ucSubModule_Plus.InitializeFeatureSupportStatus(_busChild.featureSupportResult_Model);
                         ucSubModule_Plus.LoadModelDataToGridView();
                     }
-                    else if (FmMain.CurrentOnlineModuleName.Contains("GX-RT200") || FmMain.CurrentOnlineModuleName.Contains("GX-TC200"))
+                    else if (panelGroup == SettingsPanelGroup.RT)
                     {
                         lyRT.RestoreFromCustomization(gpModuleSetting);
                         ucRTD_Plus.InitializeInfo(_busChild.CurrentRTModel);
                         ucRTD_Plus.InitializeFeatureSupportStatus(_busChild.featureSupportResult_Model);
                         ucRTD_Plus.LoadModelDataToGridView();
                     }
-                    else if (FmMain.CurrentOnlineModuleName.Contains("GX-HC"))
+                    else if (panelGroup == SettingsPanelGroup.HC)
                     {
                         lyHC.RestoreFromCustomization(gpModuleSetting);
                         ucHC_Plus.InitializeInfo(_busChild.CurrentHCModel);
                         ucHC_Plus.InitializeFeatureSupportStatus(_busChild.featureSupportResult_Model);
                         ucHC_Plus.LoadModelDataToGridView();
                     }
-                    else if (FmMain.CurrentOnlineModuleName.Contains("GX-PL100"))
+                    else if (panelGroup == SettingsPanelGroup.PL)
                     {
                         lyPL.RestoreFromCustomization(gpModuleSetting);
                         ucPL_Plus.InitializeInfo(_busChild.CurrentPLModel);
@@ -285,6 +289,95 @@
             // Every path that reaches this line enables the controls, including paths that
             // restored no group. Only the early returns above skip it.
             EnableAllControl();
+        }
+
+        /// <summary>
+        /// 参数面板的群组，名称对应画面上的各个ly群组
+        /// </summary>
+        private enum SettingsPanelGroup
+        {
+            // The name holds no known fragment, so there is no group to restore.
+            None,
+
+            // lyCoupler with ucCoupler_Plus.
+            Coupler,
+
+            // lyDigital with ucDigital_Plus.
+            Digital,
+
+            // lyAnalog with ucAnalog_Plus.
+            Analog,
+
+            // lyCM111 with ucCM111_Plus.
+            CM111,
+
+            // lySubModule with ucSubModule_Plus.
+            SubModule,
+
+            // lyRT with ucRTD_Plus.
+            RT,
+
+            // lyHC with ucHC_Plus.
+            HC,
+
+            // lyPL with ucPL_Plus.
+            PL
+        }
+
+        /// <summary>
+        /// 依模组名称判断所属的参数面板群组
+        /// </summary>
+        /// <param name="moduleName"></param>
+        /// <returns></returns>
+        private static SettingsPanelGroup GetSettingsPanelGroup(string moduleName)
+        {
+            // The tests run in order and the first hit wins, so matching is by fragment, not by
+            // exact name. For example, every name containing "GX-HC" lands in the HC group
+            // whatever suffix follows. A new module family only needs its fragment added here and
+            // a branch for its group in ModuleSettingsRefresh.
+            if (moduleName.Contains("GX-CL"))
+            {
+                return SettingsPanelGroup.Coupler;
+            }
+
+            if (moduleName.Contains("GX-D"))
+            {
+                return SettingsPanelGroup.Digital;
+            }
+
+            if (moduleName.Contains("GX-A"))
+            {
+                return SettingsPanelGroup.Analog;
+            }
+
+            // This test has to stay ahead of "Sub", so that a name holding both fragments counts
+            // as the CM111 itself and not as one of its sub-modules.
+            if (moduleName.Contains("GX-CM111"))
+            {
+                return SettingsPanelGroup.CM111;
+            }
+
+            if (moduleName.Contains("Sub"))
+            {
+                return SettingsPanelGroup.SubModule;
+            }
+
+            if (moduleName.Contains("GX-RT200") || moduleName.Contains("GX-TC200"))
+            {
+                return SettingsPanelGroup.RT;
+            }
+
+            if (moduleName.Contains("GX-HC"))
+            {
+                return SettingsPanelGroup.HC;
+            }
+
+            if (moduleName.Contains("GX-PL100"))
+            {
+                return SettingsPanelGroup.PL;
+            }
+
+            return SettingsPanelGroup.None;
         }
 
         /// <summary>
@@ -301,10 +394,10 @@
             ShowSplashScreen(tempLangModel.Reloading);
             if (FmMain.currentOnlineMode == i_Designer.ENUMS.OnlineMode.COUPLER_RTU_MODE)
             {
-                // The same "GX-CL" fragment test as in the refresh decides the reload type. Any
-                // name containing it reloads as a coupler, and every other name in RTU mode
-                // reloads as a single module.
-                if (FmMain.CurrentOnlineModuleName.Contains("GX-CL"))
+                // GetSettingsPanelGroup decides the reload type just as it decides the panel in
+                // the refresh. A name in the Coupler group reloads as a coupler, and every other
+                // name in RTU mode, None included, reloads as a single module.
+                if (GetSettingsPanelGroup(FmMain.CurrentOnlineModuleName) == SettingsPanelGroup.Coupler)
                 {
                     strMessage = RTU_ModuleSettingsLoad(ENUMS.ENUM_RelodType.Coupler);
                 }
